The navigator control holds a web-site browser and a lazily built contents browser, but only the control itself can choose which one is shown. A host can neither bring the contents browser to view nor learn which is showing. If the contents browser quits while it is the one shown, the web-site browser stays hidden and the user faces an empty control. Hosts should be able to show either browser, ask whether the contents browser is showing, and be notified when that changes. A quitting contents browser that was showing should give way to the web site.

The control already has the machinery for switching between its two browsers: SetActiveBrowser takes a TjsBrowserId and sets the visibility of each one. The method is private, though, and nothing records what it last did. A host that embeds the control therefore has no way to ask for the contents browser to be shown, and no way to find out which browser the user is looking at.

The second weakness sits in tjsApWindowBrowser_Quit. Activating ApWindow sets tjsWSBrowser.Visible to false. When the contents browser then quits, the handler disposes it and sets _tjsApWindowBrowser to null, and that is all. Nobody makes tjsWSBrowser visible again, so the control has one hidden browser and one that no longer exists. The area stays blank until something activates WebSite, such as the next OnStartNavigation.

Today that blank state is probably hard to reach, because SetActiveBrowser is private and the call at navigation start passes WebSite. Opening the switch to hosts makes it easy to reach. So the two things belong together: if I let callers show the contents browser, I also have to say what happens when that browser goes away underneath them.

The core of the change is a field, _activeBrowserId, that remembers the browser last shown. It starts as WebSite, which matches the header's description of the designer's browser filling the control while the other is built lazily. I prefer a field to reading Visible back, because in Windows Forms the Visible getter also reflects the parents. A control on a hidden tab page reports false for both browsers, and that says nothing about which of them is selected.

SetActiveBrowser keeps its switch and its order of visibility changes. Each of the two cases now also stores bid once its visibility work is finished, and after the switch the method compares the field with the value it had on entry. TargetFrame still has no case, so passing it changes neither the visibility nor the stored value, and no notification goes out. Assigning inside the cases gives that result without a special test for TargetFrame.

Take a host that asks for the contents browser while the web site is showing. The field holds WebSite on entry, ValidateApWindowBrowser runs, the contents browser becomes visible, tjsWSBrowser is hidden and the field becomes ApWindow. The two values differ, so ActiveBrowserChanged fires once. If the host asks again, the entry value is already ApWindow, the same visibility values are set again and no event is raised. If building the browser throws, the assignment is never reached and the field still says WebSite.

Now take Quit arriving in that state. Under the present lines the browser is disposed, _tjsApWindowBrowser is null, and tjsWSBrowser.Visible is still false. Under the new lines the handler goes on to see ApWindow in _activeBrowserId and calls SetActiveBrowser with WebSite. That makes tjsWSBrowser visible, skips the hide step because the field is null, stores WebSite and raises the event. If Quit arrives while the web site is showing, the condition is false and the handler does only what it does now.

The position of that fallback matters. I considered switching before the disposal, but then a subscriber would be notified while _tjsApWindowBrowser still points at the dying instance, and reading TJSContentsBrowser from the handler would probably hand that instance back. Switching afterwards means the field is already clear. It also goes after the try and its empty catch, not inside the try, for two reasons: the web site comes back even if the teardown throws, and an exception from a subscriber is not silently swallowed by a catch meant for the cleanup steps.

Quit could also arrive while the whole control is being torn down, since a closing browser may raise it on its way out. Making tjsWSBrowser visible at that point could touch a child that is already disposed, and notifying a host about a control that is going away is of no use. So the fallback also checks Disposing and IsDisposed and does nothing if either is true.

For the public surface I choose two methods, ShowContentsBrowser and ShowWebSiteBrowser, and a boolean, IsContentsBrowserActive. The alternative is to make SetActiveBrowser and its enum public. That would expose TargetFrame, a value the method ignores, and callers would reasonably expect it to do something. Two named methods offer only the choices that work, and the enum stays free to change.

ActiveBrowserChanged is a plain EventHandler with a protected virtual raiser, the usual Windows Forms shape. It is raised after both visibility values and the field are settled, so a handler that reads IsContentsBrowserActive gets the new answer. A handler that switches again from inside the event causes one nested notification and then unwinds. The outer call has nothing left to do at that point, so the last request wins.

The existing entry points take part without being altered. OnStartNavigation still activates WebSite, so a host that has shown the contents browser will see the control return to the web site when a navigation starts, and will now receive the event for it. I keep that rule, because changing it would alter what users see during navigation, and I mention it in the comment on ShowContentsBrowser. Hosts that use none of the new members notice only one difference: the web site returns after a Quit that used to leave the control blank.

Asking for the contents browser after it has quit is allowed and builds a fresh one, as the header already says of any later request. The new instance has not loaded anything yet, so the host has to navigate it; the comment on the method says so. A few existing comments also need more text: the header and the summary on the Quit handler both describe a Quit that ends with the cleanup, and the summary on SetActiveBrowser should mention the stored value and the event.

A test should pin down the transitions. Showing the contents browser from the initial state gives one event and a true IsContentsBrowserActive, and a second request gives no further event. Starting a navigation returns to false with one event. Quit while the contents browser is showing must leave the web-site browser visible and raise one event, while Quit with the web site showing must raise none. Real browser controls need an STA thread and a message loop, so the Quit cases probably fit best in a small host form that is driven by hand or by a UI test.

@@ -4,7 +4,9 @@
  * The second browser is built lazily by ValidateApWindowBrowser, either when TJSContentsBrowser is
  * read or when ApWindow is activated; it is then added to Controls, handed to the engine and
  * hooked to three events. Its Quit event unhooks those handlers, disposes it and clears the field,
- * so the next request builds a fresh instance.
+ * so the next request builds a fresh instance. If it was the browser being shown when it quit, the
+ * web-site browser is shown again. Hosts switch with ShowContentsBrowser and ShowWebSiteBrowser and
+ * follow the result through IsContentsBrowserActive and ActiveBrowserChanged.
  */
 using System;
 
@@ -29,6 +31,19 @@
 
         UserConfigNavigatorEngine _engine;
 
+        /// <summary>
+        /// The browser last shown by SetActiveBrowser. Kept separately because Visible also
+        /// depends on the parents of this control.
+        /// </summary>
+        TjsBrowserId _activeBrowserId = TjsBrowserId.WebSite;
+
+        /// <summary>
+        /// Raised after the control has switched from one browser to the other, whether the host
+        /// asked for it, a navigation started or the contents browser quit. Not raised when the
+        /// requested browser is already the active one.
+        /// </summary>
+        public event EventHandler ActiveBrowserChanged;
+
         public TJSUserConfigNavigatorControl()
         {
             InitializeComponent();
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Unhooks the same three handlers added at creation, then disposes the browser; the empty
-        /// catch swallows any exception from these steps.
+        /// catch swallows any exception from these steps. Afterwards the web-site browser is shown
+        /// if the browser that quit was the active one.
         /// </summary>
         void tjsApWindowBrowser_Quit(object sender, EventArgs e)
         {
@@ -95,6 +111,13 @@
             catch
             {
             }
+
+            // Done after the cleanup so that subscribers never see the browser that has quit, and
+            // skipped while this control itself is going away.
+            if (_activeBrowserId == TjsBrowserId.ApWindow && !Disposing && !IsDisposed)
+            {
+                SetActiveBrowser(TjsBrowserId.WebSite);
+            }
         }
 
         public ITJSUserConfigNavigatorEngine Engine
@@ -111,10 +134,14 @@
         }
 
         /// <summary>
-        /// TargetFrame has no case here, so passing it leaves both browsers' visibility unchanged.
+        /// Shows the given browser, hides the other one and raises ActiveBrowserChanged if that is
+        /// a change. TargetFrame has no case here, so passing it leaves both browsers' visibility
+        /// and the active browser unchanged.
         /// </summary>
         private void SetActiveBrowser(TjsBrowserId bid)
         {
+            TjsBrowserId previousId = _activeBrowserId;
+
             switch (bid)
             {
                 case TjsBrowserId.ApWindow:
@@ -126,6 +153,7 @@
                     }
 
                     tjsWSBrowser.Visible = false;
+                    _activeBrowserId = bid;
 
                     break;
 
@@ -137,8 +165,15 @@
                         _tjsApWindowBrowser.Visible = false;
                     }
 
+                    _activeBrowserId = bid;
+
                     break;
             }
+
+            if (_activeBrowserId != previousId)
+            {
+                OnActiveBrowserChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -159,6 +194,46 @@
             base.OnStartNavigation();
 
             SetActiveBrowser(TjsBrowserId.WebSite);
+        }
+
+        /// <summary>
+        /// True while the contents browser is the one selected for display, false while the
+        /// web-site browser is.
+        /// </summary>
+        public bool IsContentsBrowserActive
+        {
+            get { return _activeBrowserId == TjsBrowserId.ApWindow; }
+        }
+
+        /// <summary>
+        /// Shows the contents browser in place of the web-site browser, building it if necessary.
+        /// A newly built browser is empty until it is navigated. The web-site browser returns when
+        /// the next navigation starts or when the contents browser quits.
+        /// </summary>
+        public void ShowContentsBrowser()
+        {
+            SetActiveBrowser(TjsBrowserId.ApWindow);
+        }
+
+        /// <summary>
+        /// Shows the web-site browser; the contents browser is only hidden and keeps its page.
+        /// </summary>
+        public void ShowWebSiteBrowser()
+        {
+            SetActiveBrowser(TjsBrowserId.WebSite);
+        }
+
+        /// <summary>
+        /// Raises ActiveBrowserChanged.
+        /// </summary>
+        protected virtual void OnActiveBrowserChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveBrowserChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override ITJSWebSiteBrowser WebSiteBrowser
